In the character shop, the only way to move between characters is to drag the panel. There is no way to step one character left or right, so arrow buttons cannot be wired up. Stepping should also work from code.

A step should show the destination's name, price, condition and buy buttons straight away. Characters the panel slides past on the way must not flash through the labels. Buying during a step must act on the character that is shown. An optional mode should step from the last character to the first and back. A drag should always override a step.

Every frame, Update measures each spawned character's world x distance to `center` and takes the smallest value. The index at that minimum becomes `minButtonNum`. If it differs from `currentSelectedPly`, Update refreshes the labels, the free and price buttons and the scale coroutines, and stores the index. When not dragging, it lerps the panel toward `currentSelectedPly * -bttnDistance`. So the selection always follows whatever sits closest to the center line. The only public movement controls are `StartDrag` and `EndDrag`, which just toggle `dragging`. The example driver moves the carousel by shifting `panel.anchoredPosition` between those two calls.

The obvious shortcut for an arrow button would be to write `currentSelectedPly` directly and let `LerpToBttn` slide the panel. That fails on the next frame. Take five characters at a spacing of 300 with character 1 centered and the panel at -300. If `currentSelectedPly` is set to 2, the next Update still finds character 1 nearest. 1 differs from 2, so it refreshes back to 1, and the lerp target returns to -300. Nothing moves.

Update therefore needs a notion of a destination that outranks "closest to center" for as long as the panel is travelling. I introduce a private `stepTarget`, which is -1 when idle. `SelectCharacter(int)`, `SelectNext()` and `SelectPrevious()` set it. The existing selection loop keeps its shape. Only the test that picks the candidate index changes. While `stepTarget` is set, the candidate is `i == stepTarget`. Otherwise it is the old `minDistValue == this.distance[i]`.

Keeping the loop lets the whole refresh block stay untouched at the same depth. That block covers `lookAtPrice`, `scaleButtonCenter`, the name, price and condition texts and the ownership check that sets the buttons. Extracting it into its own method would be tidier in principle, but it would move about sixty lines for no change in behaviour. I also considered having `SelectCharacter` call the refresh directly. That needs the same extraction, and it still needs the Update-side guard anyway, or the nearest-character rule would overwrite the selection on the very next frame.

In the five-character example, `SelectNext` now sets `stepTarget` to 2. On the next Update only index 2 is a candidate. `minButtonNum` becomes 2, which differs from `currentSelectedPly` (1), so the refresh block runs once for character 2. It scales 2 to `objectScale` and the rest to 3, stores 2, and sets the labels. The lerp then heads for -600. While the panel travels, the loop keeps naming 2, so no further refresh happens, even though character 1 is still nearest for the first part of the slide.

A step has to end so that normal tracking resumes. After the loop, Update clears `stepTarget` once `distance[stepTarget]` equals `minDistValue`, meaning the target has become the closest character. At that moment `currentSelectedPly` already equals the target, so the next frame's nearest-character pass finds no change and the lerp carries on to -600. I compare with the same exact equality the loop already relies on, because `minDistValue` is drawn from that same array. In the rare exact tie, the existing tie rule takes over once the step is cleared: the highest index wins. That matches today's behaviour when dragging, so I leave it.

Wrap-around shows why the guard matters. With a public `wrapNavigation` turned on and character 4 selected, `SelectNext` asks for 5, which wraps to 0. The panel slides from -1200 to 0 and passes 3, 2 and 1 on the way. Under the current code, each of those would briefly become nearest. Each would rewrite the name and buttons and start a fresh round of `ScaleTransform` coroutines on every character. With the step target held, the labels show character 0 from the first frame and the scale coroutines start once. With `wrapNavigation` off, which stays the default, the same request clamps to 4 and nothing moves.

The buy paths need attention because `OnWillBuyCharacter`, `OnProcessBuyCharacter` and `buyCharacterWithCash` all read `minButtonNum`, while `CharacterSelected` reads `currentSelectedPly`. During a step, the loop assigns the target to `minButtonNum` and the refresh block copies it into `currentSelectedPly`. So both always name the character whose labels are on screen. If a buy button is pressed mid-slide, it charges for the character the player sees, not the one that happens to be passing the center.

Dragging must always win. `StartDrag` now clears `stepTarget` before setting `dragging`, so the selection goes back to following the panel under the player's finger. `SelectCharacter` ignores requests while `dragging` is true. Without that check, an arrow tap during a drag would pin the labels to a character the player is dragging away from. Because both rules hold, a non-negative `stepTarget` never coexists with a drag, and the lerp branch behaves exactly as before.

`SelectNext` and `SelectPrevious` count from `stepTarget` when one is pending, and from `currentSelectedPly` otherwise. After Update has picked a target up, the two are equal. The difference only matters when two presses land in the same frame, before Update runs: counting from the pending target makes the second press go one further instead of repeating the first. Before the first Update, `currentSelectedPly` is -1. `SelectNext` then asks for 0. `SelectPrevious` asks for -2, which clamps to 0, or wraps to the last character when wrapping is on. `SelectCharacter` does not return early when the index equals the current selection. Setting the target anyway keeps a same-frame "go back" correct, and the step is cleared as soon as that character is nearest. An empty prefab array is simply ignored.

For arrow buttons, I add two optional public GameObjects, `btnPrevious` and `btnNext`. A small `RefreshArrowButtons` runs from the refresh block right after `currentSelectedPly` is stored. Without wrapping, the previous arrow shows only above index 0, and the next arrow only below the last index. With wrapping, both stay visible. The shop scene in the example never assigns these fields, so both are null-checked and that scene runs as it does today. The methods are public and parameterless, or take one int, so they can be wired as `Button` callbacks the same way `CharacterSelected` is.

Nothing else changes for existing callers. The `uses` lines only touch `panel`, `center`, `prefab`, the text and button fields, the materials, `PopupBuyCharacter` and the existing public methods, and none of those change shape. Without a step, the candidate test reduces to the old equality and the tie comment still holds. The `-1` comment on `currentSelectedPly` stays true, and the stored PlayerPrefs values and `PlayData` calls are not touched.

A test should pin down several cases. With five characters, character 1 centered and repeated Updates, `SelectNext` must leave `txtName` showing character 2 from the first Update onward, and the panel must settle near -600 with character 2 closest to center. `SelectNext` on the last character without wrapping must keep the selection. With wrapping, it must end on character 0, and `txtName` must never show 3, 2 or 1 in between. `StartDrag` mid-step must return to nearest-character tracking. A `SelectNext` between `StartDrag` and `EndDrag` must have no effect. Pressing the gold or cash buy button mid-step must act on the target character.

@@ -49,6 +49,19 @@
 	private int minButtonNum;
 	public float objectScale = 1.7f;
 
+	// Optional arrow buttons wired to SelectPrevious and SelectNext. Either may be left empty.
+	// Each is hidden at its end of the carousel unless wrapNavigation is on.
+	public GameObject btnPrevious;
+	public GameObject btnNext;
+	// When on, stepping past the last character goes to the first, and the other way round.
+	public bool wrapNavigation = false;
+
+	/// <summary>
+	/// Character that a step from SelectCharacter is heading to, or -1 when the selection simply
+	/// follows the character closest to center.
+	/// </summary>
+	private int stepTarget = -1;
+
 	private bool isLoaded;
 
 	private void OnEnable()
@@ -222,10 +235,14 @@
 		for (int i = 0; i < this.prefab.Length; i++)
 		{
 			// Exact equality holds because minDistValue comes from this array. On a tie, the
-			// highest index ends up selected.
-			if (minDistValue == this.distance[i])		//minDistValue ==  distance 배열의 i 번째
-			{
-				this.minButtonNum = i;		//가운데에 가장 가까운 캐릭터
+			// highest index ends up selected. While a step from SelectCharacter is under way, its
+			// target is the candidate instead, so characters passing the center on the way do not
+			// take over the labels and buttons.
+			var isCandidate = (this.stepTarget >= 0) ? (i == this.stepTarget) : (minDistValue == this.distance[i]);
+
+			if (isCandidate)		//minDistValue ==  distance 배열의 i 번째 (또는 이동 목표)
+			{
+				this.minButtonNum = i;		//가운데에 가장 가까운 캐릭터 (또는 이동 목표)
 
 				if (this.minButtonNum != this.currentSelectedPly)		//선택이 바뀌었을 때
 				{
@@ -234,6 +251,7 @@
 					this.lookAtPrice(this.minButtonNum);					//금액 변화
 					this.scaleButtonCenter(this.minButtonNum);				//중앙 고정
 					this.currentSelectedPly = this.minButtonNum;			//버튼번호 = 현재 선택
+					this.RefreshArrowButtons();								//화살표 버튼 갱신
 
 					var chrs = PlayData.GetChrStoreData();
 
@@ -290,6 +308,13 @@
 			}
 		}
 
+		// A step ends once its target is the character closest to center. From then on the
+		// selection follows the panel again.
+		if (this.stepTarget >= 0 && this.distance[this.stepTarget] == minDistValue)
+		{
+			this.stepTarget = -1;
+		}
+
 		if (!this.dragging)									//드레그 중이 아니라면
 		{
 			// The target is the negative offset of the selection: index 2 at 300 puts the panel at
@@ -377,6 +402,8 @@
 	//드레그 시작
 	public void StartDrag()
 	{
+		// Taking hold of the panel cancels a step that is still under way.
+		this.stepTarget = -1;
 		this.dragging = true;
 	}
 
@@ -384,6 +411,66 @@
 	public void EndDrag()
 	{
 		this.dragging = false;
+	}
+
+	//다음 캐릭터로 이동 (화살표 버튼)
+	public void SelectNext()
+	{
+		this.SelectCharacter(this.StepOrigin() + 1);
+	}
+
+	//이전 캐릭터로 이동 (화살표 버튼)
+	public void SelectPrevious()
+	{
+		// Before the first Update the selection is -1, so this asks for -2. That stops at the first
+		// character, or wraps to the last when wrapNavigation is on.
+		this.SelectCharacter(this.StepOrigin() - 1);
+	}
+
+	//지정한 캐릭터로 이동
+	public void SelectCharacter(int index)
+	{
+		// A drag in progress owns the panel, so steps requested during it are ignored.
+		if (this.dragging || this.prefab.Length == 0)
+		{
+			return;
+		}
+
+		if (index < 0)
+		{
+			index = this.wrapNavigation ? this.prefab.Length - 1 : 0;
+		}
+		else if (index >= this.prefab.Length)
+		{
+			index = this.wrapNavigation ? 0 : this.prefab.Length - 1;
+		}
+
+		// Update applies the labels, buttons and scaling for the target on its next pass, then
+		// slides the panel there through LerpToBttn.
+		this.stepTarget = index;
+	}
+
+	// The index a step counts from: a target that Update has not picked up yet, otherwise the
+	// current selection. This keeps two presses in the same frame from landing on one character.
+	private int StepOrigin()
+	{
+		return (this.stepTarget >= 0) ? this.stepTarget : this.currentSelectedPly;
+	}
+
+	//화살표 버튼 상태 갱신
+	private void RefreshArrowButtons()
+	{
+		var last = this.prefab.Length - 1;
+
+		if (this.btnPrevious != null)
+		{
+			this.btnPrevious.SetActive(this.wrapNavigation || this.currentSelectedPly > 0);
+		}
+
+		if (this.btnNext != null)
+		{
+			this.btnNext.SetActive(this.wrapNavigation || this.currentSelectedPly < last);
+		}
 	}
 
 	//캐릭터 선택
